When a user abandons a training dialog, the plugin can still hand out the abandoned edits. After a Cancel result, GetData and GetResources return whatever the editor happens to hold, and entries the editor added to or removed from the resource list stay that way, even in a list the host itself passed in. Cancelling should mean nothing changed: after a Cancel, whether the user or the editor's own pre-show check caused it, data and resources should be what they were when the dialog was opened. Confirmed dialogs, returned results and attributes should behave as they do today.

ShowDialog runs the editor through Initialize, BeforeShow, SetTitle and Show, and then returns whatever Closed reports. The result goes straight to the caller and the plugin does nothing with it. GetData afterwards returns Editor.Data, and GetResources returns Editor.Resources, with no regard for how the dialog ended. So a cancelled session and a confirmed one look identical to anyone who reads the values back.

The cause is that there is a single editor instance and it serves as both the working copy and the result. Nothing records what it held before editing began, so once the editor has replaced its data there is nothing left to go back to. A particular editor may well undo its own work on Cancel, but this base class neither asks for that nor ensures it. The calibration and golden template plugins both derive from this base, so putting the rule here covers them together.

Take an editor that opens with data D1, where the user trains and the editor stores D2, and then Cancel is pressed. Under the present lines ShowDialog returns Cancel and GetData returns D2. With the new lines ShowDialog still returns Cancel, but D1 is put back first, so GetData returns D1. If the same session ends with OK, GetData returns D2 both before and after the change.

Resources need more care because they are a mutable list. Suppose the list holds A and B, the editor adds C to that very list, and the user cancels. Remembering the reference alone would be useless, since it points at the list that now has three entries. I therefore keep both the reference and a copy of its entries, and on Cancel I clear the list and refill it from the copy. GetResources then gives A and B, in the same list object as before. That matters because the host probably still holds that object itself, and a fresh list would leave its own view wrong.

There are two ways to end up with Cancel. One is the BeforeShow check, which returns early, and the other is Closed reporting DialogResult.Cancel. Both have to restore, because Initialize or BeforeShow may already have loaded something by the time the early exit is taken. For the same reason I take the opening values before Initialize runs, not after it. Only DialogResult.Cancel triggers the restore. Any other result passes through with the editor's state untouched, since I have no grounds for reading No or Abort as abandonment here.

I considered leaving the editor alone and having GetData and GetResources answer from remembered values after a Cancel. That hides the edits from readers, but the editor still carries them, so opening the same plugin again without handing in fresh data would start from the abandoned state. Putting the values back into the editor keeps one source of truth, and the two getters stay plain forwards. The opening values can then be locals in ShowDialog, so nothing stale is kept between sessions.

The restore assigns Data and Resources only when the editor no longer holds the same object. A cancel where nothing was replaced then calls no setters, which is safer if a setter does more than store, such as releasing the previous value. I use a reference comparison because the question is whether the object was swapped, not whether two objects look alike. If Resources was null at the start there is nothing to copy or refill, and a list the editor created along the way is replaced by null again.

There are limits. If an editor changes the data object itself in place, holding its reference cannot undo that, and I know of no copy operation on that type that I could rely on here. The same goes for the contents of an individual resource. It also still has to be checked that the editors accept an assignment to Data after their view has closed, and that they do not dispose the original when they replace it. An exception thrown from Show propagates exactly as it does now, without a restore.

Attributes are deliberately outside this change. They may well carry view preferences that are meant to survive a cancel, and undoing them would also need a way to drop names added during the session, which I would have to confirm the editor offers. Treating them halfway would be worse than leaving them alone.

A test with a fake editor should pin down a few cases. Replacing the data and then cancelling gives the opening object back, while confirming gives the new one. Adding to and removing from the list in place and then cancelling leaves the same list object with its opening entries in their opening order. A cancel from BeforeShow restores too, and still neither sets the title nor shows anything. Finally, a cancel with nothing replaced should make no assignment to Data or Resources.

@@ -2,7 +2,8 @@
  * Adapts a training editor of type T to the data dialog and attribute container interfaces by
  * forwarding data, resources and attributes to one editor created with the plugin. ShowDialog
  * drives that editor in a fixed order: Initialize, BeforeShow, SetTitle, Show, then Closed for the
- * result.
+ * result. When the outcome is Cancel, the data and resources the editor held at the start are put
+ * back, so that abandoned edits are not handed out afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 
         public DialogResult ShowDialog(Control owner, ITrainingEditorBaseView view)
         {
+            // Taken before Initialize, so that whatever the editor replaces from here on can be
+            // undone by a cancel.
+            object openedData = Editor.Data;
+            List<IDataResource> openedResources = Editor.Resources;
+            // The editor may change the list in place, so its entries are remembered as well.
+            List<IDataResource> openedEntries = null;
+            if (openedResources != null)
+            {
+                openedEntries = new List<IDataResource>(openedResources);
+            }
+
             Editor.Initialize(view);
             bool cancel;
 
@@ -52,18 +64,51 @@
             // anything.
             if (cancel)
             {
+                RestoreOpeningState(openedData, openedResources, openedEntries);
                 return DialogResult.Cancel;
             }
 
             Editor.SetTitle(titleName);
             Editor.Show(owner);
 
-            return Editor.Closed();
+            DialogResult result = Editor.Closed();
+            if (result == DialogResult.Cancel)
+            {
+                RestoreOpeningState(openedData, openedResources, openedEntries);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the data and resources a cancelled dialog started with back into the editor.
+        /// Objects the editor still holds are not assigned again.
+        /// </summary>
+        private void RestoreOpeningState(object data, List<IDataResource> resources,
+            List<IDataResource> entries)
+        {
+            if (!ReferenceEquals(Editor.Data, data))
+            {
+                Editor.Data = (Garmetra.Data) data;
+            }
+
+            if (resources != null)
+            {
+                // Refilled in place, because the caller may still be using this same list.
+                resources.Clear();
+                resources.AddRange(entries);
+            }
+
+            if (!ReferenceEquals(Editor.Resources, resources))
+            {
+                Editor.Resources = resources;
+            }
         }
 
         public object GetData()
         {
-            // Returns whatever Data the editor holds after editing.
+            // Returns whatever Data the editor holds after editing; after a Cancel that is the
+            // object it held when the dialog was opened.
             return Editor.Data;
         }
 
@@ -74,6 +119,7 @@
 
         public List<IDataResource> GetResources()
         {
+            // After a Cancel this is the list from before the dialog, with its entries of that time.
             return Editor.Resources;
         }
         public IEditorState State { get; set; }
